When an account-tree sync runs for a client and one partition fails, that partition is never tried again in the same call. The whole sync is reported as failed, even if the trouble was brief and every other partition went through. Callers need a way to ask for a number of extra attempts per failed partition. A partition that succeeds on a later attempt should not count as a failure, and the progress text should show which partitions are being repeated. Existing calls must behave as they do now, and the reset round is not repeated.

The loop in Sync2Client works in rounds. It hands totalPartitions to SyncPartitionsAsync, asks the database which partitions are pending, and keeps only those not already in sentPartitions. That set is filled before a partition's outcome is known, so it means "handed out", not "delivered". A partition that fails is in the set just like one that succeeds, and the next query filters it out even when the database still reports it as pending.

The second half of the problem is that SyncPartitionsAsync answers with a single bool. It notices each failed task, but it folds that into allOk and forgets which partition the task belonged to. The loop can only record "partition sync failed" and move on. Even if it wanted to repeat something, it would not know what to repeat, short of sending the entire round again.

Take partitions 1, 2 and 3, where 2 fails the first time. Today SyncPartitionsAsync returns false and the Fail entry goes into ret. Suppose the following query returns only 2. Since sentPartitions already holds 1, 2 and 3, the filtered list is empty and there is nothing left to continue with. The result carries the failure although a second attempt at one partition might have been enough.

With one extra attempt allowed, the same input goes differently. SyncPartitionsAsync returns a list holding just 2. No attempt has been used for it, so it is counted and queued, and nothing is written to ret. The next round contains only 2, and the progress text gains the line HesabtreePartitionRetry:2. If that round is clean, no partition failure is recorded. If 2 fails again, its used count is 1, which is not below the limit of 1, so the familiar Fail entry is added once.

I considered simply removing failed partitions from sentPartitions and letting the next query bring them back. That is shorter, but it makes the repeat depend on the query's answer, and a null answer would drop the pending attempt without any trace in ret. Since I hold back the failure entry while an attempt is left, I want the repeat to be certain once it is queued. So I append the failed partitions to the next round explicitly and leave sentPartitions with its present meaning.

That also rules out duplicates. Every failed partition is already in sentPartitions, so the filtered query result cannot contain it as well. If 2 failed and the query returns 2 and 4, the filter leaves 4 and the next round becomes 4 followed by 2. I put repeats after new partitions on purpose: one that has just failed may be slow again, and fresh data should not queue behind it.

For the caller's side I prefer a separate overload with a required partitionRetries argument over another optional parameter on the existing method. The class implements IEntity<WebHesabTree>, and that interface may well declare Sync2Client; whether it does still has to be checked. Leaving the four-parameter signature intact is safe either way. It forwards with zero extra attempts, so a caller who does nothing gets one attempt per partition and the same Fail text as now.

Zero needs care in the counting. The used count starts at 0 for an unknown partition, and the test is whether used is at or above partitionRetries. With 0 allowed, 0 is already at the limit, so nothing is queued and the failure is recorded immediately, once per round as today. A negative value lands in the same branch. The limit is per partition for the whole call, so a partition that first shows up in a later round has its full allowance, and the loop cannot repeat any partition forever.

SyncPartitionsAsync has to remember which task carries which partition, so its task list becomes a dictionary from task to partition number. The limit on parallel work stays as it is: once the count reaches maxParalel, one finished task is awaited and removed. I collect the clean partitions rather than the failed ones, because then the exception path has an honest answer too. Anything not known to be clean is returned as failed, which takes the place of the plain false at the end. A null or empty input gives an empty list, the counterpart of today's true.

Cancellation does not turn into pointless repeats. The check for a disposed or cancelled connection sits directly after the round, before the next query, and it records its own failure and returns. I write the retry line to sb only when the next round is assembled, after that check, so the text does not announce attempts that the cancelled connection prevents. The line appears only when something is queued, so calls through the existing method produce no new text.

One limit remains. If an attempt fails because a confirmation is late, that confirmation could probably arrive during the second attempt and be taken for its answer. I accept this, because the option is off unless a caller asks for it. The reset round stays out of scope: it is a separate step before the partitions, and repeating it would raise different questions about the client's state.

A test should pin four things. Through the existing method, a failing partition is attempted once and the result has the failure. With one extra attempt, a partition that fails once and then succeeds leaves no partition failure, and the partitions that were clean are sent only once. With one extra attempt and two failures, there are exactly two attempts and one "partition sync failed". Finally, when the second query returns null while a repeat is queued, the repeat still takes place.

@@ -6,7 +6,8 @@
  * them to the department's accounting connection and pushes a filtered copy to the department's
  * other connections. Sync2Client first runs an optional reset round that waits for the client's
  * done packet. It then sends the tree partition by partition through SyncPartitionsAsync and
- * syncPartitionAsync, re-querying until no new partitions appear.
+ * syncPartitionAsync, re-querying until no new partitions appear and no failed partition has a
+ * retry left.
  */
 using Server.Core.Assistance;
 using PacketParser.Entities;
@@ -283,9 +284,20 @@
 
         /// <summary>
         /// Brings one client's account tree up to date and returns the combined outcome. Progress
-        /// is appended to sb. maxParalel caps how many partition syncs run at once.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId, StringBuilder sb, short maxParalel = 10)
+        /// is appended to sb. maxParalel caps how many partition syncs run at once. A partition
+        /// that fails is not tried again.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId, StringBuilder sb, short maxParalel = 10)
+        {
+            return Sync2Client(connection, ConnectionUniqueId, sb, maxParalel, 0);
+        }
+
+        /// <summary>
+        /// Same sync, with partitionRetries extra attempts for each partition that fails. Zero or
+        /// less gives none. A failed partition counts as an error only when it has no attempt
+        /// left. The reset round is never repeated.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId, StringBuilder sb, short maxParalel, short partitionRetries)
         {
             var ret = new ReturnedSaveFuncInfo();
             // This return comes before the try block, so CAST connections get no sync-done
@@ -402,6 +414,8 @@
                 var p4 = await Assistance.Initializer.Dal.HesabTree.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken);
                 if (p4 != null && p4.Any()) totalPartitions.AddRange(p4);
                 var sentPartitions = new HashSet<short>(totalPartitions);
+                // Extra attempts already used in this call, by partition number.
+                var usedRetries = new Dictionary<short, int>();
                 while (true)
                 {
                     if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
@@ -409,9 +423,19 @@
                         ret.AddReturnedValue(ReturnedState.Fail, "connection is disposed or cancellRequsted");
                         return ret;
                     }
-                    // A failed round is recorded in ret, but the loop still re-queries and goes on
-                    // to any new partitions.
-                    if (!await SyncPartitionsAsync(totalPartitions, connection, ConnectionUniqueId, maxParalel))
+                    var failedPartitions = await SyncPartitionsAsync(totalPartitions, connection, ConnectionUniqueId, maxParalel);
+                    // Failed partitions with an attempt left are queued for the next round.
+                    var retryPartitions = new List<short>();
+                    foreach (var failed in failedPartitions)
+                    {
+                        usedRetries.TryGetValue(failed, out var used);
+                        if (used >= partitionRetries) continue;
+                        usedRetries[failed] = used + 1;
+                        retryPartitions.Add(failed);
+                    }
+                    // A partition without any attempt left is recorded in ret as a failure, but the
+                    // loop still re-queries and goes on to any new partitions.
+                    if (retryPartitions.Count < failedPartitions.Count)
                         ret.AddReturnedValue(ReturnedState.Fail, "partition sync failed");
                     if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                     {
@@ -427,9 +451,17 @@
                     // Keeps only partitions reported now that were not in any earlier round, so
                     // each pass sends just the new ones. Example: first pass {1,2,3}, later query
                     // returns {1,2,3,4}, next pass sends {4}. A null result from the query ends
-                    // the loop.
+                    // the loop, unless a failed partition is queued for another attempt.
                     totalPartitions = p4?.Where(x => !sentPartitions.Contains(x))?.ToList();
                     if (totalPartitions != null) sentPartitions.UnionWith(totalPartitions);
+                    // Queued partitions are already in sentPartitions, so they are added here by
+                    // hand, after the new ones.
+                    if (retryPartitions.Count > 0)
+                    {
+                        if (totalPartitions == null) totalPartitions = new List<short>();
+                        totalPartitions.AddRange(retryPartitions);
+                        sb.AppendLine("HesabtreePartitionRetry:" + string.Join(",", retryPartitions));
+                    }
                     line = 24;
                     if (totalPartitions != null && totalPartitions.Any())
                         continue;
@@ -455,38 +487,39 @@
             return ret;
         }
         /// <summary>
-        /// Syncs the given partitions with at most maxParalel running at once and returns true only
-        /// if all of them finish without error. For example, with maxParalel 3 and partitions 1 to
+        /// Syncs the given partitions with at most maxParalel running at once and returns those that
+        /// did not finish without error. For example, with maxParalel 3 and partitions 1 to
         /// 5: tasks 1, 2 and 3 start, one finishes and is removed, task 4 starts, another finishes
         /// and is removed, task 5 starts, another finishes and is removed, and the last two are
-        /// awaited together. A null or empty input gives true. Cancellation or any exception gives
-        /// false.
-        /// </summary>
-        async Task<bool> SyncPartitionsAsync(IEnumerable<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
-        {
+        /// awaited together. A null or empty input gives an empty list. After cancellation or any
+        /// exception, every partition not known to be clean is returned as failed.
+        /// </summary>
+        async Task<List<short>> SyncPartitionsAsync(IEnumerable<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        {
+            var cleanPartitions = new HashSet<short>();
             try
             {
-                if (partitions == null || partitions?.Count() <= 0) return true;
-                var tasks = new List<Task<ReturnedSaveFuncInfo>>();
-                var allOk = true;
+                if (partitions == null || partitions?.Count() <= 0) return new List<short>();
+                // Maps each running task to its partition number.
+                var tasks = new Dictionary<Task<ReturnedSaveFuncInfo>, short>();
                 foreach (var part in partitions)
                 {
-                    tasks.Add(syncPartitionAsync(part, connection));
+                    tasks.Add(syncPartitionAsync(part, connection), part);
                     // With maxParalel at zero or below this is always true, so each partition is
                     // awaited right after it starts and the partitions run one at a time. A null
                     // result counts as a failure.
                     if (tasks.Count >= maxParalel)
                     {
-                        var n = await Task.WhenAny(tasks);
+                        var n = await Task.WhenAny(tasks.Keys);
+                        if (!((await n)?.HasError ?? true))
+                            cleanPartitions.Add(tasks[n]);
                         tasks.Remove(n);
-                        if ((await n)?.HasError ?? true)
-                            allOk = false;
-                    }
-                }
-                // The result also reflects failures already seen among tasks removed early,
-                // through allOk.
-                var results = await Task.WhenAll(tasks);
-                return allOk && results.All(r => !(r?.HasError ?? true));
+                    }
+                }
+                await Task.WhenAll(tasks.Keys);
+                foreach (var t in tasks)
+                    if (!((await t.Key)?.HasError ?? true))
+                        cleanPartitions.Add(t.Value);
             }
             catch (OperationCanceledException ex)
             {
@@ -495,7 +528,7 @@
             {
                 WebErrorLog.Instance.StartLog(ex);
             }
-            return false;
+            return partitions.Where(x => !cleanPartitions.Contains(x)).ToList();
         }
         /// <summary>
         /// Sends one partition and records it as synced only after the client confirms it. A CAST
